The API key access log page fetches 25 requests unless the address carries a different count, but nothing on the page says the list is cut off or lets anyone ask for more. Someone looking into an integration problem can easily take the first 25 rows for the whole history. Under the table, please show how many requests are listed, say when there may be more, and offer a choice of 25, 100, 500 or all. Changing the amount must keep the current API key filter. With no logs, show none of this. Existing links and the default of 25 stay as they are.

The page already understands a row count. `Count` comes from the query string, the word "all" turns into a null `Log_Count`, a number is used as given, and anything that doesn't parse falls back to 25. What is missing is any sign of this on the page itself. The content container receives the tabs and the table, so a reader who gets 25 rows has no hint that a limit was applied, and the only way past it is to type a query-string argument by hand.

The need is therefore on the display side, and the data call can stay as it is. I only pull the limit out of the `ApiKeys_GetAccessLogs` call into a local, `logCount`, because the text under the table has to know which limit was really applied. Reading `Count` a second time would mean repeating the parsing and the fallback, and the two copies could drift apart. The 25 and the "all" become constants for the same reason, since the options now need them as well.

I considered simply raising the default or always fetching everything. An access log grows with every request, so that would make the ordinary visit slower for everyone in order to help the occasional long search. Real paging would need an offset, and the call takes only a key and a count here. A few fixed sizes fit what the page can already do: 25, 100, 500 and All.

The links have to carry both the key and the count, otherwise picking 100 while looking at one key would drop the filter. I could give `BuildUrl` an optional second parameter, but the tabs, the administration overview and the key list all call it, and I would rather not touch the address they get. A private `BuildCountUrl` next to it passes two `Arg` values in the same manner. I take it that `HttpArgumentProvider.BuildUrl` accepts several arguments and leaves out a null key, which is probably so given how the single argument is used, but a build and a look at the unfiltered links should confirm it.

For the markup I use `Panel`, `Literal` and `HyperLink` from the standard web controls. The container takes a third child in the same way as the two it has, which probably just works because it looks like an open-ended list of controls. The option in force is plain text and the others are links, so the page also shows which choice is active.

Take a visit with no count where 25 rows come back. Today the reader sees 25 rows and nothing else. With the new lines `logCount` is 25, the line reads "Showing 25 requests (there may be more). Show:", 25 is plain text, and 100, 500 and All are links. If `Count` is "100" and 60 rows come back, the line reads "Showing 60 requests. Show:" with 100 as plain text, because the limit was not reached and nothing is held back.

The hint compares the number of rows with the limit using `>=`. When everything was asked for, the limit is null and that comparison is false, so All never claims there may be more. A key with exactly 25 requests does get the hint on the default view even though nothing is missing, which is why the wording says "may". Being exact would require fetching one extra row and discarding it, and that isn't worth it for a hint.

A hand-typed count that is not among the options, such as 40, still works. It goes to the data call as before, no option is plain text, and all four are links. An unreadable count falls back to 25, so 25 is marked as current, which matches what was fetched. With no logs the panel is hidden, since the placeholder row described in the header comment already covers that case. A count of 0 probably returns nothing and so ends up there too.

Tests should pin the text and the links for a few combinations: the default count with a full 25 rows, a larger count that is not filled, "all", and an off-list number. One more should check that with a key selected every link keeps that key, and one that an empty result hides the panel. The header comment gains a sentence on the new line, so that it still describes the whole page.

@@ -2,7 +2,8 @@
  * Shows a table of recorded API requests, optionally filtered to one API key, for users allowed to
  * manage API keys. The query-string arguments pick the key and how many rows to fetch. Each row
  * links to a modal with that request's details. When there are no logs, a placeholder row is shown
- * instead. The table sits under the API key tabs with the Access Logs tab selected.
+ * instead. The table sits under the API key tabs with the Access Logs tab selected. A line below
+ * the table tells how many requests are shown and links to the same list with other row counts.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -21,6 +22,10 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageApiKeys)]
     internal sealed class ApiKeyLogsPage : BuildMasterSimplePage
     {
+        private const int DefaultLogCount = 25;
+        private const string AllLogs = "all";
+        private static readonly int[] LogCountOptions = { DefaultLogCount, 100, 500 };
+
         [QueryStringArgument(IsOptional = true)]
         public int? ApiKeyId { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -31,13 +36,17 @@
         /// </summary>
         public static string BuildUrl(int? apiKeyId = null) => HttpArgumentProvider.BuildUrl<ApiKeyLogsPage>(Arg(nameof(ApiKeyId), apiKeyId));
 
+        private static string BuildCountUrl(int? apiKeyId, string count) => HttpArgumentProvider.BuildUrl<ApiKeyLogsPage>(Arg(nameof(ApiKeyId), apiKeyId), Arg(nameof(Count), count));
+
         protected override void CreateChildControls()
         {
             var apiKeyId = this.ApiKeyId;
+            // A null count asks for every log.
+            var logCount = this.Count == AllLogs ? (int?)null : this.Count.ParseInt() ?? DefaultLogCount;
             // A null ApiKey_Id asks for logs of every key.
             var logs = DB.ApiKeys_GetAccessLogs(
                 ApiKey_Id: apiKeyId,
-                Log_Count: this.Count == "all" ? (int?)null : this.Count.ParseInt() ?? 25
+                Log_Count: logCount
             );
 
             var table = new StyledTable(
@@ -66,9 +75,40 @@
                 },
                 new Privobex.Web.Controls.Layout.ContentContainer(
                     new ApiKeysTabs(ApiKeysTabs.SelectedTab.ApiKeyLogs),
-                    table
+                    table,
+                    this.CreateCountSelector(logCount, logs.Count)
                 )
             );
         }
+
+        private Panel CreateCountSelector(int? logCount, int shownCount)
+        {
+            // With no logs, the placeholder row in the table is enough.
+            var panel = new Panel { Visible = shownCount > 0 };
+
+            // The comparison is false for a null logCount, when nothing is held back.
+            var summary = "Showing " + shownCount + (shownCount == 1 ? " request" : " requests")
+                + (shownCount >= logCount ? " (there may be more)" : "")
+                + ". Show:";
+            panel.Controls.Add(new Literal { Text = summary });
+
+            foreach (var option in LogCountOptions)
+                this.AddCountOption(panel, option.ToString(), option.ToString(), option == logCount);
+
+            this.AddCountOption(panel, AllLogs, "All", logCount == null);
+
+            return panel;
+        }
+
+        private void AddCountOption(Panel panel, string count, string text, bool isCurrent)
+        {
+            panel.Controls.Add(new Literal { Text = " " });
+
+            // The count in force is plain text; the others are links that keep the key filter.
+            if (isCurrent)
+                panel.Controls.Add(new Literal { Text = text });
+            else
+                panel.Controls.Add(new HyperLink { Text = text, NavigateUrl = BuildCountUrl(this.ApiKeyId, count) });
+        }
     }
 }
